When an equalizer is loaded from saved data, it does not get the standard set of twelve graphic filters. If the saved filter list is missing, the equalizer has no list at all. If the list is short, the equalizer keeps fewer filters than a freshly created one. Either case can break code that walks or copies the filters. A loaded equalizer should always have at least the standard filter bank, with any missing filters at their usual log-spaced frequencies. Filters that were saved must be kept as they are, and the saved format must not change.

The constructor is the only place that builds the filter bank. It creates an empty `Filters` list and derives a quarter-decade step `k` from `Math.Log10(20)` and `Math.Log10(20e3)`. It starts at `20 * k / 2` and adds `AudioChannelModel.STANDARD_FILTERS_NUMBER` filters, multiplying `freq` by `k` each time. Only the stored value is truncated to int, so the bank runs 17, 31, 56, 100 and so on up towards 10000. `Gain`, `Delay` and `InvertedPhase` get defaults in the same constructor, and `Disabled` is set to false.

The class is saved with DataContract serialization, and `DataContractSerializer` does not run constructors when it reads an object back. Whatever `Filters` holds after loading comes only from the saved data. If the element is absent, `Filters` stays null. If an older or hand-edited file carries fewer entries, the list is simply shorter than twelve. The view model iterates `mdl.Filters` with a foreach and reads `src.Filters.Count`, so a null list throws there. A short list quietly gives an equalizer with fewer bands than any newly created one. `CopyFrom` also indexes `Filters[filterIndex]` for every index of the source. Its own comment admits that this equalizer needs at least as many filters as the source. That only holds because both sides are usually constructor-built.

What I want is one definition of the standard bank, shared by the constructor and by the path that loads data. Duplicating the logarithmic loop would invite the two copies to drift apart, and the truncation behaviour is subtle enough that drift would be easy. So I move the frequency computation into a private static method that returns the twelve truncated frequencies as an `int[]`. It uses exactly the same iterative multiplication as today. I do not switch to `Math.Pow(k, i)` per index. That would look tidier, but it can land a hair below a round value such as 100 and truncate to 99. Keeping `freq = k * freq` on a full-precision double means the constructor produces bit-for-bit the same frequencies it does now.

On top of that I add a private method that appends standard filters for every index from the current `Filters.Count` up to the end of the standard array. The constructor then becomes an empty list plus one call to this method, which gives the same twelve filters in the same order. For loading, I add an `[OnDeserialized]` callback. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. The callback replaces a null `Filters` with an empty list and then tops it up the same way. Filters that were saved are left untouched, including any beyond the twelfth, so no stored value is overwritten and the saved shape of the data stays as it is.

I considered rebuilding the whole list on load whenever the count is not exactly twelve. That would throw away user settings for no gain, so I reject it. I also considered guarding every consumer, the foreach in the view model and the indexing in `CopyFrom`. That spreads the fix thin and still leaves a model that differs from a new one. Repairing the model once, at the point where it is loaded, keeps every caller simple.

`CopyFrom` gets one small addition. It tops up its own list before copying, so a target that was itself loaded short still fits a standard-sized source. The loop over `src.Filters.Count` stays as it is, and the comment there has to change. It currently says that this equalizer must have at least as many filters and that constructor-built ones have twelve. Now the guarantee comes from the top-up, and the comment should say that a source of up to the standard count always fits. A source with more than twelve filters copied into a twelve-filter target would still run past the end, exactly as today. I leave that alone, because inventing frequencies for non-standard extra bands is not what this task is about.

I am deliberately not touching `Gain`, `Delay` or `InvertedPhase` on load. They are nullable, and a null read from saved data could be intentional. Turning it into 0 or false would change what the view model's getters return. `Disabled` is a plain bool and already defaults to false. The static `Version` member and the command constants are unrelated.

Consider a saved equalizer whose `Filters` element is missing. Today it loads with `Filters == null`, and the first foreach over `mdl.Filters` throws. With the callback, it loads with twelve filters at the standard frequencies, the same as `new NewEqualizerModel()`. Now take a saved list of eight filters. Today `Filters.Count` is 8, and copying it into a fresh equalizer changes eight bands and leaves the last four at their defaults. After the change, the eight saved filters keep their values, and four more are appended at the ninth to twelfth standard frequencies. Those lie roughly around 1778, 3162, 5623 and 10000 Hz after truncation, and the count is 12.

The header comment should mention that a loaded equalizer is topped up to the standard filters, because that is now part of what this class promises. A test should pin down a few things. A round trip through `DataContractSerializer` of an object with `Filters` set to null gives twelve filters. A round trip with a shortened list keeps the saved entries in place and appends the missing standard ones. The constructor's frequencies still start 17, 31, 56, 100. It should also check that a list of twelve or more survives loading unchanged, in both count and content.

One thing I still want to check is whether anything serializes `NewEqualizerModel` through a serializer other than the DataContract one. The class attributes suggest not, but another serializer might ignore the callback. It would then simply behave as today, without breaking anything.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's equalizer: twelve filters spaced evenly on a log scale from about 18 Hz to
  * 10 kHz, plus gain, delay, phase inversion and an enable flag, all saved by DataContract
- * serialization. CopyFrom copies another equalizer's settings filter by filter.
+ * serialization. CopyFrom copies another equalizer's settings filter by filter. Deserialization
+ * does not run the constructor, so a loaded equalizer whose saved filter list is missing or short
+ * is topped up with the standard filters; saved filters are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,16 @@
             InvertedPhase = false;
 
             Filters = new List<NewFilterModel>();
-
-            double exp_curr = Math.Log10(20);
-            double exp_max = Math.Log10(20e3);
-            // k = 10^((log10 20000 − log10 20)/12) = 10^0.25 ≈ 1.778, a quarter-decade step, and
-            // the first filter sits at 20·k/2 ≈ 17.8 Hz.
-            double k = Math.Pow(10, (exp_max - exp_curr) / AudioChannelModel.STANDARD_FILTERS_NUMBER);
-            double freq = 20 * k / 2; //First filter freq
-
-
-            for (int i = 0; i < AudioChannelModel.STANDARD_FILTERS_NUMBER; i++)
-            {
-             // Only the stored value is truncated to int. freq keeps full precision, so the
-             // steps do not drift.
-             Filters.Add(new Models.NewFilterModel((int)freq));
-             // Each step multiplies by k, so the filters run 17.8, 31.6, 56.2, 100 and so on up to
-             // 10000, and the first three are stored as 17, 31 and 56.
-             freq = k * freq;
-            }
+            AddMissingStandardFilters();
 
             Disabled = false;
         }
 
         internal void CopyFrom(NewEqualizerModel src)
         {
-            // The loop counts the source's filters but indexes this list too, so this equalizer
-            // needs at least as many filters; any two built by the constructor have twelve each.
+            // The loop counts the source's filters but indexes this list too. This equalizer is
+            // topped up to the standard filters first, so a source with up to that many always fits.
+            AddMissingStandardFilters();
             for (int filterIndex = 0; filterIndex < src.Filters.Count; filterIndex++)
             {
                 Filters[filterIndex].CopyFrom(src.Filters[filterIndex]);
@@ -81,6 +67,45 @@
 
         }
 
+        /// <summary>
+        /// Frequenze dei filtri grafici standard
+        /// </summary>
+        private static int[] StandardFrequencies()
+        {
+            int[] freqs = new int[AudioChannelModel.STANDARD_FILTERS_NUMBER];
+
+            double exp_curr = Math.Log10(20);
+            double exp_max = Math.Log10(20e3);
+            // k = 10^((log10 20000 − log10 20)/12) = 10^0.25 ≈ 1.778, a quarter-decade step, and
+            // the first filter sits at 20·k/2 ≈ 17.8 Hz.
+            double k = Math.Pow(10, (exp_max - exp_curr) / AudioChannelModel.STANDARD_FILTERS_NUMBER);
+            double freq = 20 * k / 2; //First filter freq
+
+            for (int i = 0; i < freqs.Length; i++)
+            {
+             // Only the stored value is truncated to int. freq keeps full precision, so the
+             // steps do not drift.
+             freqs[i] = (int)freq;
+             // Each step multiplies by k, so the filters run 17.8, 31.6, 56.2, 100 and so on up to
+             // 10000, and the first three are stored as 17, 31 and 56.
+             freq = k * freq;
+            }
+
+            return freqs;
+        }
+
+        /// <summary>
+        /// Aggiunge i filtri standard mancanti, lasciando invariati quelli presenti
+        /// </summary>
+        private void AddMissingStandardFilters()
+        {
+            int[] freqs = StandardFrequencies();
+            for (int i = Filters.Count; i < freqs.Length; i++)
+            {
+                Filters.Add(new Models.NewFilterModel(freqs[i]));
+            }
+        }
+
         [DataMember]
         public static byte Version { get; set; }
      
@@ -88,5 +113,18 @@
 
         [DataMember]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// La deserializzazione non esegue il costruttore: completa i filtri mancanti
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Filters == null)
+            {
+                Filters = new List<NewFilterModel>();
+            }
+            AddMissingStandardFilters();
+        }
     }
 }
